Loading the localization and prop tables is not all-or-nothing. If any row fails part way, for example because a key is missing from the localization data or a type repeats, the exception escapes after the shared map has already been published. What remains is a half-filled localization map, or a half-filled prop map plus a drop-pool total that has already been raised. Every later call then sees a non-null map and returns true, so the game keeps running on incomplete tables. A failed load should leave nothing behind, so the next call can build the tables again from scratch.

Both loaders follow the same pattern. They check whether the shared map in GameData is null, and if it is, they create a new dictionary and assign it straight to the shared field. Only then do they walk the rows and fill it. GetLocalizationTable assigns GameData.localizationMap and then loops, indexing GameData.localizationDBMap[item.field] and calling Add. GetPropsTable assigns GameData.propMap after the null-list check and then loops. For each item it indexes localizationDBMap for name and detail, adds dropBase to PropPool.dropPoolBase for pooled items, copies canDrop and canSell from PropGroupAttribute.GetByMainId, and adds the item to the map.

The weakness is where the publish happens. Each step inside those loops can throw. The dictionary indexer throws KeyNotFoundException for a missing key, and Add throws for a repeated LocalizationType. When that happens, the shared field already points to the half-built dictionary. The null check is the only thing that decides whether to rebuild, so the partial map becomes permanent for the session. The existing comment on GetLocalizationTable even says so: "A repeated type makes Add throw and leaves a partly filled map."

The prop loader is worse because it touches three things. Take two items where the first is pooled and the second has a detail key that localizationDBMap lacks. Today the first item is localized, its dropBase goes into PropPool.dropPoolBase, and it lands in propMap. Then the second item's name is overwritten with localized text, and its detail lookup throws. Afterwards propMap holds one entry, the pool total includes the first item's dropBase, and the second item has a localized name but a raw detail key. GameData calls GetPropsTable during start-up, and ResetPropPool relies on it too. Both will now run against that single-entry map without complaint.

The localization case is simpler. Suppose three rows, where the third row's field is not a key of localizationDBMap. Today localizationMap ends up with two entries and the call throws. Every later call returns true straight away, so whatever looks up the third LocalizationType fails somewhere far from the real cause. With the new lines, the first call still throws the same KeyNotFoundException. But localizationMap is still null afterwards, so the next call tries the whole table again.

The fix I want keeps the exceptions exactly as they are and moves the publish to the end. For localization, I fill a local Dictionary<LocalizationType, string> and assign it to GameData.localizationMap only after the loop finishes. A missing field, a repeated type, or a null list from LocalizationAttribute.GetAllDataFromDb then leaves the field null rather than partly or emptily filled. The method still returns true on success, and on failure it still propagates whatever was thrown.

I considered catching the exceptions and returning false instead, since GetPropsTable already has a false path. I decided against it. It would change what callers get: GetLocalizationTable is documented as always returning true, and GameData ignores both return values. Swallowing a broken data table would also hide it. The problem is the state a failure leaves behind, not the fact that it fails, so the throw stays.

For props, building the map locally is not enough on its own. The loop also changes the items themselves and the static pool total. So I split the work into two passes over the list. The first pass does every lookup that can throw: both localization strings and the group attribute. It stores the results in arrays indexed like propAttrs and touches no item. The second pass only assigns fields, collects pooled items, and fills a local dictionary with ContainsKey and Add. Its Add cannot throw, because of the ContainsKey guard. Only after both passes succeed do I assign GameData.propMap and add each pooled item's dropBase to PropPool.dropPoolBase.

I collect pooled items into a list rather than summing into a local variable because the declared type of dropBase and dropPoolBase probably lives outside this class. A local of the wrong numeric type would fail to compile or silently truncate. Adding each item's dropBase to the static field in a short final loop keeps exactly the arithmetic the code does today: the same += on the same field, with the same values, in the same order.

The first pass does leave the item list untouched, but whether that matters depends on PropAttribute.GetAllDataFromDb. It probably returns a fresh list each time, in which case a failed build simply discards its items. If it ever cached them, the old in-place overwrite would poison a retry, because the localized name would then be used as a lookup key. Resolving everything before mutating covers both cases at the cost of three small arrays.

Several behaviours must survive unchanged. The first item of each type still wins. Duplicates and eUnknow items are still localized and still counted in the pool, because the pooled list is filled before the map check, as today. Group attributes still override canDrop and canSell only when GetByMainId returns non-null. A null list still returns false before anything is allocated. An empty list still produces an empty map and true, and it adds nothing to the pool. GetByMainId is now called for every item before any item is modified. For an item list that fails at item k, it is called for items up to k, the same as before. For a successful list it is called once per item, the same as before.

The prop example works out like this under the new lines. The first pass resolves the first item's name and detail, fetches its group, resolves the second item's name, and then throws on the second item's detail. propMap stays null, PropPool.dropPoolBase keeps its prior value, and neither item's name or detail has changed. For a clean list of the same two items, the result matches today's: two map entries keyed by type, localized text on both, and the pool raised by the first item's dropBase.

The comments need to follow the change. The note on GetLocalizationTable about a partly filled map becomes false, so it should say that a failure leaves the map null and the next call rebuilds. In GetPropsTable, the comment on the pool says each build adds to the running total. That stays true, but it moves to the final loop, and the header should explain that nothing global changes until every item has resolved. The ResetPropPool remark about a null propMap after a false return is still accurate, and that path is outside this task.

Any reentrant read of GameData.propMap or localizationMap while the loop runs would now see null instead of the partial map. Nothing in these loops reads them, and GetByMainId probably does not either, so I do not expect a difference there.

A test should feed a localizationDBMap missing one detail key and check three things: GetPropsTable throws, propMap is still null, and PropPool.dropPoolBase is unchanged. It should then add the key, call again, and check for a full map and the expected pool increase. A matching test for localization should use a repeated type and check that the map stays null, then remove the repeat and check that the map fills completely.

@@ -174,10 +174,12 @@
     {
         // Built once; later calls return true without reloading. localizationDBMap must already
         // hold every field, or the indexer throws KeyNotFoundException. A repeated type makes Add
-        // throw and leaves a partly filled map. The method always returns true.
+        // throw. The map is filled locally and published only when every row is in, so a throw
+        // leaves localizationMap null and the next call builds it again. The method always
+        // returns true.
         if (GameData.localizationMap == null)
         {
-            GameData.localizationMap = new Dictionary<LocalizationType, string>();
+            Dictionary<LocalizationType, string> map = new Dictionary<LocalizationType, string>();
 
             List<LocalizationAttribute> localizationList = LocalizationAttribute.GetAllDataFromDb();
 
@@ -185,8 +187,10 @@
             {
                 string value = null;
                 value = GameData.localizationDBMap[item.field];
-                GameData.localizationMap.Add(item.type, value);
-            }
+                map.Add(item.type, value);
+            }
+
+            GameData.localizationMap = map;
         }
         return true;
     }
@@ -259,7 +263,9 @@
     public static bool GetPropsTable()
     {
         // Built only while propMap is null. Returns false only when the loader gives null; an
-        // empty list gives an empty map and true.
+        // empty list gives an empty map and true. Nothing global changes until every item has been
+        // resolved: a lookup that throws leaves propMap null, the pool total untouched and the
+        // items unmodified, so the next call builds again from scratch.
         if (GameData.propMap == null)
         {
             List<PropAttribute> propAttrs = PropAttribute.GetAllDataFromDb();
@@ -269,35 +275,57 @@
                 return false;
             }
 
-            GameData.propMap = new Dictionary<PropType, PropAttribute>();
-
-            foreach (var item in propAttrs)
-            {
+            // First pass: every lookup that can throw, with no item touched yet. Both keys must
+            // exist in localizationDBMap.
+            string[] names = new string[propAttrs.Count];
+            string[] details = new string[propAttrs.Count];
+            PropGroupAttribute[] groupAttrs = new PropGroupAttribute[propAttrs.Count];
+            for (int i = 0; i < propAttrs.Count; i++)
+            {
+                PropAttribute item = propAttrs[i];
+                names[i] = GameData.localizationDBMap[item.name];
+                details[i] = GameData.localizationDBMap[item.detail];
+                groupAttrs[i] = PropGroupAttribute.GetByMainId(item.id);
+            }
+
+            // Second pass: apply the resolved values and fill a local map.
+            Dictionary<PropType, PropAttribute> map = new Dictionary<PropType, PropAttribute>();
+            List<PropAttribute> pooledItems = new List<PropAttribute>();
+            for (int i = 0; i < propAttrs.Count; i++)
+            {
+                PropAttribute item = propAttrs[i];
+
                 // name and detail are overwritten in place with localized text, so the lookup keys
-                // are no longer on the item. Both keys must exist in localizationDBMap.
-                item.name = GameData.localizationDBMap[item.name];
-                item.detail = GameData.localizationDBMap[item.detail];
+                // are no longer on the item.
+                item.name = names[i];
+                item.detail = details[i];
 
                 if (item.isInDropPool)
                 {
-                    // Adds rather than assigns: each build adds every pooled item's dropBase to
-                    // the running total.
-                    PropPool.dropPoolBase += item.dropBase;
+                    pooledItems.Add(item);
                 }
 
-                PropGroupAttribute groupAttr = PropGroupAttribute.GetByMainId(item.id);
-                if (groupAttr != null)
+                if (groupAttrs[i] != null)
                 {
-                    item.canDrop = groupAttr.canDrop;
-                    item.canSell = groupAttr.canSell;
+                    item.canDrop = groupAttrs[i].canDrop;
+                    item.canSell = groupAttrs[i].canSell;
                 }
 
                 // The first item of each type wins. Later duplicates and eUnknow items are still
                 // localized and counted in the pool, but they are not stored.
-                if (!GameData.propMap.ContainsKey(item.type) && item.type != PropType.eUnknow)
+                if (!map.ContainsKey(item.type) && item.type != PropType.eUnknow)
                 {
-                    GameData.propMap.Add(item.type, item);
+                    map.Add(item.type, item);
                 }
+            }
+
+            GameData.propMap = map;
+
+            foreach (var pooled in pooledItems)
+            {
+                // Adds rather than assigns: each build adds every pooled item's dropBase to
+                // the running total.
+                PropPool.dropPoolBase += pooled.dropBase;
             }
         }
 
